The English variants of several user-facing texts do not say what the Czech ones say. The wrong sensor settings error leaves out the instruction to redo the setup and has a stray space before the final "!". The refresh tooltip does not say where the interval is set. The offset tooltip describes a different quantity. The circuit labels hint is cut down to "Circuit name". There are also misspellings: "openning", "coeficient", and the Czech "obnovovaní". English users should get the same information and instructions as Czech users, with the same placeholders.

Each localized text here is a two-element array, with Czech at index 0 and English at index 1. The index is chosen by `stLanguages.CULTURE_CZ` or `CULTURE_EN`, so switching languages only changes which element is shown. The file assumes both elements carry the same message. For several entries the English element is a weaker or different message, so the defect is in the table data rather than in the selection logic. Someone who switches to English gets less guidance than someone who stays in Czech.

The clearest case is `szErrorWrongSensorSett`. The device control formats it with the address and the port, and shows it when sensor parameters are wrong. Take address 3 and port 2. The Czech result is "Chybné parametry teploměrů zařízení na adrese 3 port 2! Proveďte znovu nastavení!", which tells the user to redo the settings. The English result is "Wrong device temperature sensors parameters (address 3, port 2) !". It drops the instruction and puts a space before the exclamation mark. Under the new text the same call gives "Wrong temperature sensor parameters of the device on address 3, port 2! Please repeat the setup!". Both placeholders stay, in the same order, so `string.Format` with two arguments still works for both languages.

In the tooltips, the Czech `szRefresh` says the refresh runs at the interval set in the NASTAVENÍ menu. The English "Periodical data refresh" omits that, so the user cannot tell where to change the interval. I add the parenthesis pointing to the SETTINGS menu, matching the capitalised menu name the Czech text uses. The exact English label of that menu still has to be checked against the settings form. The Czech word "obnovovaní" is also misspelt and should read "obnovování". That fix touches only the Czech element of the same array.

`szOffset` is a real mismatch. The Czech text describes the difference between the input temperature and the temperature of the given circuit for which the measurement is valid. The English one says "Difference between input and output water temperature", which is a different quantity and would mislead someone setting the offset. I translate the Czech meaning. `szLabels` shrinks "indicative names of the individual circuits" to "Circuit name". It is still roughly right, but it loses the point that the names are only orientational and per circuit, so it gets a full translation. `szCoef` only needs the spelling "coefficient".

In `TextsStatus`, `szCommOpenningError` shows "Error openning port!". Only the English string is corrected to "Error opening port!". The field name keeps its spelling because other code may refer to it, and renaming a public static field would break callers for no gain. I add a short comment there so nobody later "fixes" the name. The same reasoning applies across the whole change: every field name, every Czech/English order, and every placeholder count stays as it is. Callers such as the connect form, the message boxes and the tooltip setup therefore compile and behave the same apart from the English wording.

I considered adding a helper or a runtime check that compares placeholder counts between the two variants. That would be logic guarding against a data problem this file can simply fix, and it still would not catch a missing sentence like the setup instruction. The real rule is a convention of the table, so I state it in the file's header comment. The English entry is a full translation of the Czech one, with the same information, placeholders and instructions. That keeps the rule next to the data where the next person adding a text will read it.

Edge cases are few but matter. The strings with placeholders must keep exactly `{0}` and `{1}`. No stray braces may creep in, or `string.Format` would throw at run time. I re-check `szErrorWrongSensorSett` for that. The new comment above it now also says both variants carry the same instruction, so it stays true. Texts that are identical in both languages, such as "OK", "RoN" and "N/A", are left untouched.

A test worth having formats `szErrorWrongSensorSett` in both cultures with two values and asserts that both values appear and that no exception is raised. A second test can assert that, for every text in these classes, both elements contain the same set of `{n}` placeholders. That pins the parity rule the header now states.

@@ -5,6 +5,8 @@
  * and the English text second. That order matches the values of CULTURE_CZ and CULTURE_EN in
  * stLanguages at the end. Every class fills its readonly fields in a static constructor, so the
  * texts exist by the time any field of that class is first read.
+ * The English entry is a full translation of the Czech one: it carries the same information,
+ * the same placeholders and the same instructions to the user.
  */
 #region Using Directives
 
@@ -106,7 +108,9 @@
 		static TextsStatus()
 		{
 			szReady = new LocalizedText(new string[] {"Připraven", "Ready"});
-			szCommOpenningError = new LocalizedText(new string[] {"Chyba otevírání portu!", "Error openning port!"});
+			// The field keeps its spelling because other code refers to it; only the text shown
+			// to the user is spelled correctly.
+			szCommOpenningError = new LocalizedText(new string[] {"Chyba otevírání portu!", "Error opening port!"});
 			szConnecting = new LocalizedText(new string[] {"Připojuji...", "Connecting..."});
 			szWriting = new LocalizedText(new string[] {"Zapisuji...", "Writing..."});
 			// Both language variants use exactly one placeholder, {0}, so the same call works
@@ -139,8 +143,8 @@
 			szErrorUnableToConnect	= new LocalizedText(new string[] {"Nepodařilo se navázat spojení se zařízením!", "Unable to connect to device!"});
 			szErrorTooManyDevices	= new LocalizedText(new string[] {"Příliš mnoho připojených zařízení!", "Too many connected devices!"});
 			// Both variants carry two placeholders, {0} for the address and {1} for the port, and
-			// every caller must pass both values.
-			szErrorWrongSensorSett	= new LocalizedText(new string[] {"Chybné parametry teploměrů zařízení na adrese {0} port {1}! Proveďte znovu nastavení!", "Wrong device temperature sensors parameters (address {0}, port {1}) !"});
+			// every caller must pass both values. Both also tell the user to repeat the setup.
+			szErrorWrongSensorSett	= new LocalizedText(new string[] {"Chybné parametry teploměrů zařízení na adrese {0} port {1}! Proveďte znovu nastavení!", "Wrong temperature sensor parameters of the device on address {0}, port {1}! Please repeat the setup!"});
 			// N/A reads the same in both languages.
 			szNotAvailable			= new LocalizedText(new string[] {"N/A", "N/A"});
 		}
@@ -162,14 +166,17 @@
 
 		static TextsTipToolHelp()
 		{
-			szOffset		= new LocalizedText(new string[] {"Rozdíl vstupní teploty a teploty daného okruhu, pro který je platné měření", "Difference between input and output water temperature"});
+			// The offset is measured between the input temperature and the temperature of the
+			// given circuit; both variants describe that same quantity.
+			szOffset		= new LocalizedText(new string[] {"Rozdíl vstupní teploty a teploty daného okruhu, pro který je platné měření", "Difference between the input temperature and the temperature of the given circuit for which the measurement is valid"});
 			// The 0 to 14 range appears only in this help text; nothing in this file checks an
 			// address against it.
 			szAddress		= new LocalizedText(new string[] {"Síťová adresa zařízení v rozmezí 0 až 14", "Network device address (range 0-14)"});
 			szOverallCost	= new LocalizedText(new string[] {"Celkové náklady, které budou rozpočítány podle naměřených poměrů", "Overall cost to be distributed according to measured parts"});
-			szCoef			= new LocalizedText(new string[] {"Koeficient pro modifikaci nákladů", "Costs modification coeficient"});
-			szLabels		= new LocalizedText(new string[] {"Orientační názvy jednotlivých okruhů", "Circuit name"});
-			szRefresh		= new LocalizedText(new string[] {"Periodické obnovovaní dat (v intervalu nastaveném v menu NASTAVENÍ)", "Periodical data refresh"});
+			szCoef			= new LocalizedText(new string[] {"Koeficient pro modifikaci nákladů", "Costs modification coefficient"});
+			szLabels		= new LocalizedText(new string[] {"Orientační názvy jednotlivých okruhů", "Indicative names of the individual circuits"});
+			// Both variants point the user to the settings menu, where the refresh interval is set.
+			szRefresh		= new LocalizedText(new string[] {"Periodické obnovování dat (v intervalu nastaveném v menu NASTAVENÍ)", "Periodical data refresh (at the interval set in the SETTINGS menu)"});
 		}
 	}
 	#endregion
